FLevelGroupInfo tracks Score and Stars for every difficulty, but a caller going through the group has no way to supply them. RegisterLevel takes only the unlocked flag, attempts and wins, so both values start at 0. After a run, each caller has to update the counters by hand and decide whether a score beats the old one.

Let the group take in a finished run, keeping the best score and stars of won runs and telling the caller whether either improved. Let levels also be registered with a known score and stars. Existing RegisterLevel calls and the saved formats must stay as they are.

The level entry has five settable values: Unlocked, Score, Stars, Attempts and Wins. RegisterDifficulty fills three of them from its arguments, and its own comment says that Score and Stars are not set and stay 0. The group's RegisterLevel has the same three value parameters and forwards exactly those, so a score known at registration time has nowhere to go.

Apart from loading and saving, the only behaviour near those values in FLevelInfo is UnlockLevel, which sets Unlocked to true. All five properties have public setters, so a caller can fetch an entry and assign to it, but then the rule for what a score means lives in the caller. Is it the last score or the best one? Does a lost run count? The properties carry no answer, and two callers can easily choose differently.

That style is already in use: the player meta code adds a change quantity straight onto Attempts. For a plain counter this is harmless. For a best value it is not, because a bare assignment can lower a record, and nothing in the entry prevents it. I want the comparison to sit next to the data it protects.

So I give FLevelInfo a RecordResult method that takes whether the run was won, its score and its stars. Every call adds one to Attempts. A lost run stops there and returns false. A won run adds one to Wins, then raises Score and Stars where the new figures are strictly greater, and returns true if either one rises.

I compare Score and Stars separately rather than treating a run as one unit. A player may earn three stars in one run and a higher score with two stars in another, and replacing both together would lose one of the achievements. The cost is that the stored pair may not describe any single run. I state that in the comments, since someone reading the two values side by side could otherwise assume it.

Ignoring the score of a lost run is a choice, and I think it is the safer one. Stars and a best score normally describe a completed level, and a caller that passes a partial score from a failed run should not set a record with it. The attempt is still counted, so the run leaves its trace.

Take an entry with Attempts 4, Wins 2, Score 500 and Stars 2, and a won run with score 450 and 3 stars. Today a caller that assigns the results directly leaves Score at 450, below the earlier record, unless it remembers to compare. With RecordResult the entry becomes Attempts 5, Wins 3, Score 500 and Stars 3, and the call returns true because Stars rises. If the next run is lost with score 900, Attempts becomes 6, everything else holds, and the call returns false.

The outer two classes need the same operation, because callers address a level by set name and difficulty. UnlockLevel in both of them already adds a missing entry when needed, and I follow that: a result for an unknown set or difficulty creates the entry instead of vanishing. For the lookup I use TryGetValue and add the new object before forwarding, so there is a single path to the innermost call whether the entry is old or new.

An entry created this way stays locked. Setting Unlocked as a side effect is tempting, since a played level was presumably reachable, but unlocking already has its own method and I do not want a result to grant access. A caller that wants both can call UnlockLevel as well, in either order, because neither operation touches what the other one sets.

Registration needs its own answer, because a level restored with existing progress must not start its record at 0. If a level has a known score of 500 and is registered through the present call, Score is 0, and a later won run of 300 would count as a new best. With the score passed in, Score starts at 500 and the same run returns false, provided its stars do not beat the registered ones either.

I add a longer form of RegisterLevel and of RegisterDifficulty that also takes score and stars, and keep the shorter signatures, which forward with 0 and 0. Optional parameters on the existing methods would be shorter to write, but they change the compiled signature, and a separate form leaves the old one intact. A five-argument call therefore still yields an entry whose Score and Stars are 0. The documented exception for registering the same level and difficulty twice also holds, since both forms end in the same Dictionary.Add.

The saved formats need no attention. Score and Stars already exist as properties and I add no new field, so there is nothing extra to write or read. I also put a short description on the two properties, the one on Score saying that RecordResult only raises it from won runs. The setters stay public for callers that assign the values themselves, so the description must not promise that the values can never go down by other means.

There is one thing to check when callers adopt this. RecordResult counts the attempt itself, while the player meta code already adds attempts through its own change handling. A flow that does both for the same run would count it twice, so whoever wires this in has to pick one of them. I note in the group method's comment that the attempt is included. Nothing counts differently until someone calls the new method. Negative input needs no special care when recording, because a figure below the stored value never passes the comparison.

A test should pin down the 500 and 2 example above, including both return values, and a run that exactly equals the record, which must return false while still raising Attempts and Wins. It should record into a fresh group whose Levels is null and find an entry with Unlocked false and the right counts. It should also register a level in both forms, expecting zeros from the short one and the given figures from the long one, and confirm that a repeated registration still throws.

@@ -85,6 +85,29 @@
 	}
 
 	/// <summary>
+	/// Takes in one finished run, including its attempt, so callers must not add to Attempts for
+	/// the same run. Creates the set and difficulty entries on demand like UnlockLevel, but never
+	/// unlocks: an entry created here has Unlocked false.
+	/// </summary>
+	/// <returns>True when the run raised the best Score or the best Stars.</returns>
+	public bool RecordResult(string levelSetName, string difficulty, bool won, int score, int stars)
+	{
+		if(Levels == null)
+		{
+			Levels = new Dictionary<string, FLevelSetInfo>();
+		}
+
+		FLevelSetInfo levelSetInfo;
+		if(!Levels.TryGetValue(levelSetName, out levelSetInfo))
+		{
+			levelSetInfo = new FLevelSetInfo();
+			Levels.Add(levelSetName, levelSetInfo);
+		}
+
+		return levelSetInfo.RecordResult(difficulty, won, score, stars);
+	}
+
+	/// <summary>
 	/// Writes nothing, not even the Levels element, when the map is null or empty; Deserialize
 	/// reads that absence back as an empty map.
 	/// </summary>
@@ -132,6 +155,16 @@
 	/// </summary>
 	public void RegisterLevel(string levelName, string difficulty, bool unlocked, int attempts, int wins)
 	{
+		RegisterLevel(levelName, difficulty, unlocked, attempts, wins, 0, 0);
+	}
+
+	/// <summary>
+	/// Registers a level whose best score and stars are already known, so that later results are
+	/// measured against them instead of against 0. Throws on a repeated level and difficulty just
+	/// like the shorter form.
+	/// </summary>
+	public void RegisterLevel(string levelName, string difficulty, bool unlocked, int attempts, int wins, int score, int stars)
+	{
 		if(Levels == null)
 		{
 			Levels = new Dictionary<string, FLevelSetInfo>();
@@ -144,7 +177,7 @@
 			Levels.Add(levelName, levelSetInfo);
 		}
 
-		levelSetInfo.RegisterDifficulty(difficulty, unlocked, attempts, wins);
+		levelSetInfo.RegisterDifficulty(difficulty, unlocked, attempts, wins, score, stars);
 	}
 	#endregion
 
@@ -214,6 +247,28 @@
 			levelInfo.UnlockLevel();
 			Difficulties.Add(difficulty, levelInfo);
 		}
+	}
+
+	/// <summary>
+	/// Creates the difficulty entry on demand and leaves it locked; see FLevelInfo.RecordResult
+	/// for how the run is counted.
+	/// </summary>
+	/// <returns>True when the run raised the best Score or the best Stars.</returns>
+	public bool RecordResult(string difficulty, bool won, int score, int stars)
+	{
+		if(Difficulties == null)
+		{
+			Difficulties = new Dictionary<string, FLevelInfo>();
+		}
+
+		FLevelInfo levelInfo;
+		if(!Difficulties.TryGetValue(difficulty, out levelInfo))
+		{
+			levelInfo = new FLevelInfo();
+			Difficulties.Add(difficulty, levelInfo);
+		}
+
+		return levelInfo.RecordResult(won, score, stars);
 	}
 
 	public void Serialize(XmlElement parent)
@@ -250,17 +305,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a difficulty without a known result; Score and Stars start at 0.
+	/// </summary>
 	public void RegisterDifficulty(string difficultyName, bool unlocked, int attempts, int wins)
 	{
+		RegisterDifficulty(difficultyName, unlocked, attempts, wins, 0, 0);
+	}
+
+	public void RegisterDifficulty(string difficultyName, bool unlocked, int attempts, int wins, int score, int stars)
+	{
 		if(Difficulties == null)
 		{
 			Difficulties = new Dictionary<string, FLevelInfo>();
 		}
 
-		// Score and Stars are not set here and stay 0.
 		var levelInfo = new FLevelInfo()
 		{
 			Unlocked = unlocked,
+			Score = score,
+			Stars = stars,
 			Attempts = attempts,
 			Wins = wins
 		};
@@ -296,7 +360,13 @@
 	#endregion
 
 	public bool Unlocked { get; set; }
+	/// <summary>
+	/// Best score; RecordResult only ever raises it, and only from a won run.
+	/// </summary>
 	public int Score { get; set; }
+	/// <summary>
+	/// Best star count, kept apart from Score, so the two may stem from different runs.
+	/// </summary>
 	public int Stars { get; set; }
 	public int Attempts { get; set; }
 	public int Wins { get; set; }
@@ -305,6 +375,38 @@
 	public void UnlockLevel()
 	{
 		Unlocked = true;
+	}
+
+	/// <summary>
+	/// Counts one finished run. Every run adds to Attempts; only a won run adds to Wins and can
+	/// raise Score and Stars, each compared on its own. Unlocked is left as it is.
+	/// </summary>
+	/// <returns>True when Score or Stars went up; equalling the best does not count.</returns>
+	public bool RecordResult(bool won, int score, int stars)
+	{
+		Attempts++;
+
+		if(!won)
+		{
+			return false;
+		}
+
+		Wins++;
+
+		var improved = false;
+		if(score > Score)
+		{
+			Score = score;
+			improved = true;
+		}
+
+		if(stars > Stars)
+		{
+			Stars = stars;
+			improved = true;
+		}
+
+		return improved;
 	}
 
 	public void Serialize(XmlElement root)
